The identity form saves the mail address, password and host name even when only some of them are filled in. A half-filled mail setup is stored and cannot be used to send mail. Saving should be refused with a clear warning until the three are either all filled or all left empty.

Today the save handler builds a `myDB` with every text field. That includes `Mail`, `Sifre` and `HostName` from `txtdefaultmail`, `txtmailsifre` and `txthostname`. It then updates or inserts with no check at all. Nothing stops a user from entering an address and leaving the password or host name blank. Whatever is typed is written to `SKurumBilgiler`, and the message box then reports success. The three values only make sense together, so a partial set is stored as if it were usable, and the problem shows up only later, when mail is sent.

I want a check that runs before the `myDB` is built. It should allow exactly two states: all three empty, for an institution that does not send mail, or all three filled. Any other combination shows a warning, moves focus to the first empty mail field and returns without touching the database. I keep the check in a small private method next to the handler rather than inlining three conditions in the save code. The method is called at the top of the existing `try`, so its `return` leaves the insert/update branch and its messages exactly as they are. I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty, which matches what a user would expect to see.

Some examples. With the address filled and the password and host name empty, the present code saves and shows "Kayıt Güncellendi" or "Kurum Bilgisi Kaydedildi". With the check, it shows the mail warning, focuses `txtmailsifre` and writes nothing, so `ID` stays as it was. With all three fields empty, both versions save exactly as before. With all three filled, behaviour is also unchanged.

The check does not look at whether the address or host name is well formed. That is a separate matter. Loading is unaffected, so a record stored earlier with partial mail settings still opens normally. It is blocked only when saved again, until it is completed or cleared. A test opening the form should check three cases: one mail field filled keeps the record unsaved, all three empty saves, and all three filled saves.

@@ -29,6 +29,9 @@
         {
             try
             {
+                if (!MailAyarlariTamam())
+                    return;
+
                 myDB db = new myDB();
                 db.Add("KurumAdi", m_kurumadi.Text);
                 db.Add("KurumAdresi", m_kurumadresi.Text);
@@ -79,6 +82,25 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }     
+
+        private bool MailAyarlariTamam()
+        {
+            bool mailBos = string.IsNullOrWhiteSpace(txtdefaultmail.Text);
+            bool sifreBos = string.IsNullOrWhiteSpace(txtmailsifre.Text);
+            bool hostBos = string.IsNullOrWhiteSpace(txthostname.Text);
+            // Mail settings are optional, but they are only usable together: all empty or all filled.
+            if ((mailBos && sifreBos && hostBos) || (!mailBos && !sifreBos && !hostBos))
+                return true;
+
+            MessageBox.Show("Mail ayarları eksik: mail adresi, şifre ve sunucu adı birlikte girilmelidir");
+            if (mailBos)
+                txtdefaultmail.Focus();
+            else if (sifreBos)
+                txtmailsifre.Focus();
+            else
+                txthostname.Focus();
+            return false;
+        }
 
         private void frmIdareKimlikBilgisi_Load(object sender, EventArgs e)
         {
